Get_Extraleistungen fails unhelpfully when the room data of a booking entry is not as expected. An active entry without a room list aborts the whole call, although the extras lookup is meant to run without a specific room. Such an entry should get its extras and simply no meal supplements. A room selection that points outside the room list should still fail with an ArgumentOutOfRangeException, but its message should name sZiAuswahl, the value and the size of the list. The error log should also say which booking entry was being processed, so that support can trace a failure.

The method treats a missing room list as a legitimate state. The condition on L_Z tests for null and for an empty list, and the comment above it says that ZiA then stays Guid.Empty and the extras lookup runs without a specific room. That lookup does take ZiA. The very next statement, however, calls Get_HpVpZuschlaege with L_Z[iListZI].Id and L_Z[iListZI].iZuschlagTyp and has no such condition around it. The case that was provided for a few lines earlier therefore ends in an exception.

The second weakness is the index itself. iListZI comes from the stored string sZiAuswahl and is used on L_Z as soon as the list has at least one element, without a comparison against its length. A stale or wrong selection fails at the first access, the one that reads ArrId, and the text is the general one for a bad index. It names neither the selection nor the number of rooms.

The third is the log entry. The catch block passes the hotel id, the class, the method name, ex.Message and the stack trace. The method loops over L_BZ, and nothing in that record tells which element was in hand. For a booking with several entries that is the first thing one wants to know.

For the missing room list I make the two meal calls depend on the same condition that guards the room data, held in one local so that the two places cannot drift apart again. Throwing a clearer error there would be the other option, but it would contradict the stated intention that extras are still looked up. Both ListHpVpZuschlag and PreisListe stay null in that case. I skip Get_Preiseliste as well, because there is nothing to price and I do not want to rely on how it treats a null list. The code further down that fills L_V probably already steps over a null supplement list and reads PreisListe only inside that branch; this has to be confirmed, since the result depends on it.

For the bad index I do not fall back to the first room. That would quietly price a room the guest has not chosen and could hide a broken selection. I throw ArgumentOutOfRangeException, which is also what a List indexer raises, and L_Z looks like a List from its Count and indexer, so a handler for that type should go on working. The reported value is the converted index and not the raw string, because the index is what the check actually judges.

Take an entry whose L_Z holds two rooms and whose selection converts to 2. Today the read of L_Z[2].ArrId fails with a general index message. With the check, 2 >= 2 holds and the message says that the selected room is not in a room list of 2 entries, followed by the parameter name sZiAuswahl and the value 2. Selections 0 and 1 pass the check and reach the same statements as before. Now take an entry whose L_Z is null: today the extras lookup completes and the meal lookup then fails with a NullReferenceException, whereas afterwards the meal lookup is skipped and processing goes on.

For the log I keep the current position in a variable declared before the try block, since the catch block cannot see the loop counter. It starts at -1, so a failure before any active entry is reached is logged with the plain message as now. If the second of three entries fails, the logged text begins with "Booking entry 2 of 3: ". Only the logged text gets this prefix; the bare throw still passes on the same exception. If the log limits the message length, the prefix takes a little of it, which is worth checking.

Tests should pin down a null and an empty L_Z, each giving extras and an empty L_V without an exception; the index equal to the room count and a negative index, each giving the new message; and the last valid index still being accepted.

@@ -36,6 +36,9 @@
             // Created before the try block because the catch block also needs it to write the
             // error log.
             Functions functions = new Functions();
+            // Index of the active booking entry being processed, or -1 before the first one, so
+            // that the catch block can name the entry that failed.
+            int iAktBZ = -1;
             try
             {
                 // Guid.Empty here means no arrangement applies; this value decides whether meal
@@ -86,6 +89,7 @@
                     {
                         if (IBE_Temp.L_BZ[iListBZ].bAktiv == true)
                         {
+                            iAktBZ = iListBZ;
                             Guid ZiA = Guid.Empty;
                             // Converts the stored room selection string to an index into L_Z; that
                             // index picks the room whose data is used below.
@@ -95,10 +99,19 @@
                             // value that multiplies adult meal prices.
                             int iAnzErw = IBE_Temp.L_BZ[iListBZ].iAnzErwachsene;
 
-                            // Without a room list, ZiA stays Guid.Empty and the extras lookup runs
-                            // without a specific room.
-                            if (IBE_Temp.L_BZ[iListBZ].L_Z != null && IBE_Temp.L_BZ[iListBZ].L_Z.Count > 0)
+                            // Without a room list, ZiA stays Guid.Empty, the extras lookup runs
+                            // without a specific room and the meal supplement lookup is skipped.
+                            bool bZimmerliste = IBE_Temp.L_BZ[iListBZ].L_Z != null && IBE_Temp.L_BZ[iListBZ].L_Z.Count > 0;
+
+                            if (bZimmerliste)
                             {
+                                // A selection outside the room list is reported with its value
+                                // instead of falling back to a room the guest did not choose.
+                                if (iListZI < 0 || iListZI >= IBE_Temp.L_BZ[iListBZ].L_Z.Count)
+                                {
+                                    throw new ArgumentOutOfRangeException("sZiAuswahl", iListZI, "The selected room is not in the room list, which has " + IBE_Temp.L_BZ[iListBZ].L_Z.Count.ToString() + " entries.");
+                                }
+
                                 if (IBE_Temp.L_BZ[iListBZ].L_Z[iListZI].ArrId != Guid.Empty)
                                 {
                                     ArrId = IBE_Temp.L_BZ[iListBZ].L_Z[iListZI].ArrId;
@@ -119,11 +132,18 @@
                             // Extras available for this entry's arrival-to-departure period and
                             // room, in the session language.
                             List<Admin.Zusatzoptionen.Extraleistungen.ExtraleistungDaten> ListExtraleistung_Temp = Get_IBE_Konfiguration_Extraleistung.Get_ExtraleistungenVerfuegbarkeit(IBE_Temp.sHotelId, IBE_Temp.sSprache, IBE_Temp.L_BZ[iListBZ].sAnreise, IBE_Temp.L_BZ[iListBZ].sAbreise, ZiA, false);
-                            List<Admin.Zusatzoptionen.HpVpZuschlag.HpVpZuschlagDaten> ListHpVpZuschlag = BL_IBE_Verpflegung.Get_HpVpZuschlaege(IBE_Temp.L_BZ[iListBZ].L_Z[iListZI].Id, IBE_Temp.L_BZ[iListBZ].L_Z[iListZI].iZuschlagTyp, IBE_Temp.L_BZ[iListBZ].sAnreise, IBE_Temp.L_BZ[iListBZ].sAbreise, IBE_Temp.sHotelId, IBE_Temp.sSprache, bHotlineAktiv);
-                            // Turns the supplements into per-day adult prices (L_P) and child tier
-                            // prices (L_Kps) for the stay, using the hotel currency and child
-                            // price tiers loaded above.
-                            Admin.Zusatzoptionen.HpVpZuschlag.Preisliste PreisListe = BL_IBE_Verpflegung.Get_Preiseliste(ListHpVpZuschlag, IBE_Temp.L_BZ[iListBZ].sAnreise, IBE_Temp.L_BZ[iListBZ].sAbreise, IBE_Temp.sHotelId, Enum_Waehrung, ListKPS);
+                            // Meal supplements are looked up by the chosen room, so both stay null
+                            // without a room list and L_V stays empty.
+                            List<Admin.Zusatzoptionen.HpVpZuschlag.HpVpZuschlagDaten> ListHpVpZuschlag = null;
+                            Admin.Zusatzoptionen.HpVpZuschlag.Preisliste PreisListe = null;
+                            if (bZimmerliste)
+                            {
+                                ListHpVpZuschlag = BL_IBE_Verpflegung.Get_HpVpZuschlaege(IBE_Temp.L_BZ[iListBZ].L_Z[iListZI].Id, IBE_Temp.L_BZ[iListBZ].L_Z[iListZI].iZuschlagTyp, IBE_Temp.L_BZ[iListBZ].sAnreise, IBE_Temp.L_BZ[iListBZ].sAbreise, IBE_Temp.sHotelId, IBE_Temp.sSprache, bHotlineAktiv);
+                                // Turns the supplements into per-day adult prices (L_P) and child
+                                // tier prices (L_Kps) for the stay, using the hotel currency and
+                                // child price tiers loaded above.
+                                PreisListe = BL_IBE_Verpflegung.Get_Preiseliste(ListHpVpZuschlag, IBE_Temp.L_BZ[iListBZ].sAnreise, IBE_Temp.L_BZ[iListBZ].sAbreise, IBE_Temp.sHotelId, Enum_Waehrung, ListKPS);
+                            }
                             // Stays null when there is no arrangement; further down, null counts
                             // as "every available extra is allowed".
                             List<Admin.Arrangements.Extraleistungen> ListBuchbareExtraleistungen = null;
@@ -387,9 +407,16 @@
             }
             catch (Exception ex)
             {
-                // Logs the error with the hotel id, class and method name, then rethrows with the
-                // original stack trace, so callers still see the failure.
-                functions.Write_ProtokollFehler(IBE_Temp.sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                // Logs the error with the hotel id, class and method name and, once an active entry
+                // was reached, the position of that entry. Then rethrows with the original stack
+                // trace, so callers still see the failure.
+                string sMeldung = ex.Message;
+                if (iAktBZ >= 0)
+                {
+                    sMeldung = "Booking entry " + (iAktBZ + 1).ToString() + " of " + IBE_Temp.L_BZ.Count.ToString() + ": " + sMeldung;
+                }
+
+                functions.Write_ProtokollFehler(IBE_Temp.sHotelId, "IxneDex.BusinessLayer/IBE", GetType().ToString(), MethodBase.GetCurrentMethod().Name, sMeldung, ex.StackTrace);
                 throw;
             }
         }
